When the position form is built, it works out the starting column widths of the stock-in-hand grid and the intraday grid with two separate copies of the same steps, including the 60 stored for a width of -1. A fix to one copy can easily miss the other. State that rule once for both grids, with exactly the same widths recorded as today.

The constructor walks the columns of fgcTradePosition and fills m_WidthDictStkInHand, then walks the columns of fgcIntradayPosition and fills m_WidthDictIntaday. The two loops differ only in the grid they read and the dictionary they write. Each has the same if/else on col.Width, and each calls Add in both branches, so the one real decision, that -1 becomes 60, is buried in repeated scaffolding. The comment explaining it sits above the first loop only, so someone reading the intraday loop has to look upwards to learn why 60 is there.

I want that decision in one place, so I move the loop into a small private static method, RecordColumnWidths, which takes the grid and the dictionary to fill. The constructor then makes two calls, stock in hand first and intraday second, at the same point after the default colour settings are applied. The method needs nothing from the form beyond its two arguments, which is why it can be static. Inside, the if/else becomes one Add whose value is chosen by a conditional expression, since the key is col.Name in both cases.

I considered having the method build and return a new dictionary, but the two maps already exist when the constructor reaches this point, and filling them in place leaves their initialisation alone. A single loop over both grids would not work well either: each grid has its own set of columns and its own map, so it would need pairing code longer than the two calls. Giving 60 a named constant is possible, but once it appears only once, next to a comment that explains it, I see little gain.

For a column named "Qty" with Width -1, the present stock-in-hand loop takes the first branch and stores 60 under "Qty"; the new method evaluates the condition as true and stores 60 under the same key. For a column with Width 85, the else branch stores 85 today, and the conditional yields 85 as well. A width of 0 is not -1, so it is stored as 0 both before and after. I keep Add rather than the indexer on purpose: a repeated column name throws today, and assigning through the indexer would silently keep the last width instead. The remark about distinct names moves along with the loop, and it now covers both grids.

Nothing changes for callers, because the constructor keeps its signature and the new method is private. The order tests already build a PositionForm from a session's Mdi, so the constructor path can be exercised there. A focused test should pin that a -1 column is recorded as 60, that an explicit width is recorded unchanged, and that each grid's widths land in its own map, since swapped arguments are the one new mistake this shape allows. Both maps are probably private, so such a test would likely need reflection or whatever later reads the widths.

@@ -348,32 +348,8 @@
             saveandrestre.setDefaultColorSetting(fgcCommodity, fgcCashNew, null, null);
             saveandrestre.setDefaultColorSetting(fgcTradePosition, fgcIntradayPosition, null, null);
 
-            // A width of -1 is recorded as 60 so each stored width is a usable pixel value.
-            // Dictionary.Add throws on a repeated key, so this loop needs the grid's column names
-            // to be distinct.
-            foreach (C1.Win.C1FlexGrid.Column col in fgcTradePosition.ColumnCollection)
-            {
-                if (col.Width == -1)
-                {
-                    m_WidthDictStkInHand.Add(col.Name, 60);
-                }
-                else
-                {
-                    m_WidthDictStkInHand.Add(col.Name, col.Width);
-                }
-            }
-
-            foreach (C1.Win.C1FlexGrid.Column col in fgcIntradayPosition.ColumnCollection)
-            {
-                if (col.Width == -1)
-                {
-                    m_WidthDictIntaday.Add(col.Name, 60);
-                }
-                else
-                {
-                    m_WidthDictIntaday.Add(col.Name, col.Width);
-                }
-            }
+            RecordColumnWidths(fgcTradePosition, m_WidthDictStkInHand);
+            RecordColumnWidths(fgcIntradayPosition, m_WidthDictIntaday);
             mnuSendMail.Enabled = mnuSendMails.Enabled = false;
 
             // These labels are all made visible first, and the HideStockinHandCaluction call below
@@ -428,6 +404,19 @@
             btnSearch_Click(false);
             refreshtimer.Stop();
 
+        }
+
+        /// <summary>
+        /// Adds each column's current width to the map under the column name. A width of -1 is
+        /// recorded as 60 so each stored width is a usable pixel value. Dictionary.Add throws on a
+        /// repeated key, so the grid's column names need to be distinct.
+        /// </summary>
+        private static void RecordColumnWidths(C1FlexGridClassic grid, Dictionary<string, int> widths)
+        {
+            foreach (C1.Win.C1FlexGrid.Column col in grid.ColumnCollection)
+            {
+                widths.Add(col.Name, col.Width == -1 ? 60 : col.Width);
+            }
         }
 
         List<C1FlexGridClassic> gridList = new List<C1FlexGridClassic>();
